Bool probes can only name a member that sits directly on a component, for example "IsDead". Often the flag we want lives on an object that the component holds, such as a health or state sub-object. Today there is no way to reach it, so names like "Health.IsDead" silently find nothing. Probes should accept a dotted path that reads through intermediate members and still allows the leading '!' to invert the result.

TryReadBool strips an optional leading '!' and then asks BoolGetter for a bool property, field or zero-argument method with exactly that name on each view's InteropType. The lookup matches p.Name == name, so a name with a dot in it can never match. Take "Health.IsDead" on a view whose component has a Health member holding an object with a bool IsDead. BoolGetter is called with the literal name "Health.IsDead", caches null and skips every view. TryReadBool then returns false with an empty where. The gap is real: game state is often kept one object away from the component that owns it, and callers such as the dead and local-player checks pass only flat names.

I want the dot to mean "read this member, then keep going on its value". In TryReadBool I split the stripped name at its last dot. Everything before it becomes a list of path steps, and the part after it is the leaf bool. For each view I start from v.Wrapped and v.InteropType and resolve each step in turn. After each step the next type is the runtime type of the value just read, because the declared type of an intermediate member is not known up front. The leaf goes through the existing BoolGetter, so bool handling and its cache stay in one place. The invert still applies once to the final bool, so "!Health.IsDead" means "Health is present and IsDead is false". The where string keeps the form ShortName.name, so a hit reads as "<ShortName>.Health.IsDead". Names without a dot get an empty path and behave exactly as before.

The intermediate steps need the raw value of any type, which BoolGetter cannot give. I could loosen BoolGetter itself, but that would change what a flat name resolves to. Instead I add a private ObjectGetter beside it. It uses the same Flags and the same property, then field, then zero-arg method order. It rejects indexed properties, generic method definitions and void methods. It has its own cache that stores misses too, so a probe that runs every frame does not repeat the reflection work.

Edge cases: if an intermediate member is missing or returns null, that view is skipped and the next one is tried, just as a missing flat member is skipped today. I move the BoolGetter call inside the existing try so that a throwing step or leaf also just skips the view. BoolGetter already catches its own lookup failures, so nothing escapes that did not escape before. Malformed names, such as a trailing dot or an empty segment, resolve an empty member name, find nothing and return false.

A test should check three things. A flat name still yields the same value and where as before. "Health.IsDead" reads through to the nested flag. "!Health.IsDead" inverts only the leaf result. A null intermediate value should fall through to the next view rather than report a value.

@@ -25,23 +25,40 @@
 
     /// <summary>
     /// Reads a bool from the first component in `views` that has a member with that name (property,
-    /// field, or zero-arg method). Prefix the name with '!' to invert. Returns false if nothing found.
+    /// field, or zero-arg method). Prefix the name with '!' to invert. A dotted name such as
+    /// "Health.IsDead" reads each member before the last dot in turn and then the bool on the result.
+    /// Returns false if nothing found.
     /// </summary>
     public static bool TryReadBool(IEnumerable<ComponentView> views, string memberName, out bool value, out string where)
     {
         // For example, "!IsDead" looks up IsDead, and a true result is returned as false.
         var (name, invert) = memberName.StartsWith('!') ? (memberName[1..], true) : (memberName, false);
+        var dot = name.LastIndexOf('.');
+        var path = dot < 0 ? Array.Empty<string>() : name[..dot].Split('.');
+        var leaf = dot < 0 ? name : name[(dot + 1)..];
         foreach (var v in views)
         {
             if (v.Wrapped == null || v.InteropType == null)
                 continue;
-            var getter = BoolGetter(v.InteropType, name);
-            if (getter == null)
-                continue;
             try
             {
-                // If the getter throws, the catch below skips this view and the next one is tried.
-                value = getter(v.Wrapped) ^ invert;
+                // If a step or the getter throws, the catch below skips this view and the next one is tried.
+                object? target = v.Wrapped;
+                var type = v.InteropType;
+                foreach (var step in path)
+                {
+                    var next = ObjectGetter(type, step);
+                    target = next == null ? null : next(target);
+                    if (target == null)
+                        break;
+                    type = target.GetType();
+                }
+                if (target == null)
+                    continue;
+                var getter = BoolGetter(type, leaf);
+                if (getter == null)
+                    continue;
+                value = getter(target) ^ invert;
                 where = $"{v.ShortName}.{name}";
                 return true;
             }
@@ -103,6 +120,46 @@
         return getter;
     }
 
+    /// <summary>
+    /// Like BoolCache, but for members of any type read as intermediate steps of a dotted name.
+    /// </summary>
+    private static readonly Dictionary<(Type, string), Func<object, object?>?> ObjectCache = new();
+
+    private static Func<object, object?>? ObjectGetter(Type type, string name)
+    {
+        if (ObjectCache.TryGetValue((type, name), out var cached))
+            return cached;
+        Func<object, object?>? getter = null;
+        try
+        {
+            var prop = type.GetProperties(Flags).FirstOrDefault(p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0);
+            if (prop != null)
+            {
+                getter = o => prop.GetValue(o);
+            }
+            else
+            {
+                var field = type.GetFields(Flags).FirstOrDefault(f => f.Name == name);
+                if (field != null)
+                {
+                    getter = o => field.GetValue(o);
+                }
+                else
+                {
+                    var method = type.GetMethods(Flags).FirstOrDefault(m => m.Name == name && m.ReturnType != typeof(void) && m.GetParameters().Length == 0 && !m.IsGenericMethodDefinition);
+                    if (method != null)
+                        getter = o => method.Invoke(o, null);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            ModLog.Debug($"ObjectGetter({type.Name}.{name}) failed: {e.Message}");
+        }
+        ObjectCache[(type, name)] = getter;
+        return getter;
+    }
+
     /// <summary>Yields t and its managed base types while they are game types (stop at Il2CppObjectBase).</summary>
     public static IEnumerable<Type> SelfAndGameBases(Type type)
     {
